The matching tests only ever use Reset and Reveal on a board where every line has been drawn. A child can press either button halfway through, and nothing checks what happens then: lines from an abandoned round could still count towards Submit, or Reveal could leave some dots active. Cover boards left one line short. Submit stays off, Reset brings back a clean board that can be played to a correct answer, and Reveal shows the full answer. Cover every board in the existing theory, and the drop-zone board for Reveal. Existing checks stay as they are.

Apart from the one line A0603_RightDotFirstDrawsNothing taps out itself, the tests have one way of drawing lines, Match, which takes a shift and always loops over every left dot. By the time it returns, the board is full. The header describes the theory as a wrong Submit, Reset and a right Submit, so Reset there only meets a board that has been completed and judged. The unfinished board, which is probably what a real child leaves most often, is never tried with Reset or Reveal.

That matters because a board has to know when all its pairs are drawn in order to switch Submit on. I can't tell from the tests how each board does this, but a running count is a likely way, and a count that Reset forgets to clear is an easy mistake. If a board only zeroed it in Submit, a sequence that always submits before resetting would miss the fault.

The smallest step is to let Match stop early. I give it a second form that takes the number of pairs to draw, and keep Match(int shift) as a call that passes left.Length. Existing callers therefore draw exactly what they draw today. A separate helper for partial drawing would repeat the tapping and sprite checks, and those belong in one place. An optional parameter would need a sentinel for "all", since left.Length is no compile-time constant, so two forms read better.

With three pairs, Match(1) today joins 0→1, 1→2 and 2→0. Match(1, 2) draws only 0→1 and 1→2, leaving left dot 2 and right dot 0 untouched. On a two-pair board, one line short means the single line 0→1. The wrapping still uses left.Length, not the number of pairs asked for, so a short round is a true prefix of the full one. The new form always starts at the first left dot, so it needs a cleared board; it can't continue a round already begun, and its comment should say so.

The check that Submit is off before each pair now does a second job. Suppose a three-pair board kept a count of 2 through Reset. In the next round the first line would bring it to 3 and switch Submit on, and the check before the second pair would fail. On a two-pair board the short round has no second pair, so the assertion right after Match in the new theory is what catches it. I extend the comment beside the check so that nobody later takes it for redundant.

The new theory draws one line short, expects Submit off, resets and asserts the cleared state. It then draws the short round again and presses Reveal, and AssertRevealed looks at every pair, including the one never drawn. After another Reset it plays the right answer through to the correct popup, which shows that the board is usable and not merely clean to look at. I use shift 1 for the short rounds so that the drawn lines are wrong and can't be mistaken for the answer. The eight boards are the ones the existing theory walks, with the same page numbers and answer lines, minus the sound argument, which has no bearing here.

The drop-zone board deserves its own addition, because Reveal must place items as well as draw lines. Its test ends just after a Reset, with three items in the grid and zone 1 empty, which is a handy starting point. Drawing one line and pressing Reveal there should give the full revealed state, an empty grid and one item in each zone, although nothing has been dropped since the Reset.

I leave out the case of a left dot tapped and then abandoned before its right dot. How each board treats such a pending tap still has to be checked, and I don't want to pin a guess. I also don't assert whether Reveal stays enabled after it is pressed, for the same reason. The header needs to mention the second theory, since it speaks of only one.

@@ -2,9 +2,10 @@
  * Drives matching boards the way a child uses them: Open reaches a board from its page or with the
  * player's `open`, then collects its dots, drawn lines and answer lines into parallel arrays where
  * index k is the k-th pair. Match, AssertRevealed, AssertCleared and AssertPopup read those
- * arrays, so Open has to run first in every test. The theory walks each board through a wrong
- * Submit, Reset and a right Submit. The facts cover boards with extra rules: a right dot tapped
- * first, true/false toggles after the lines, and drops into zones.
+ * arrays, so Open has to run first in every test. One theory walks each board through a wrong
+ * Submit, Reset and a right Submit; the other leaves each board one line short and uses Reset and
+ * Reveal from there. The facts cover boards with extra rules: a right dot tapped first, true/false
+ * toggles after the lines, and drops into zones.
  */
 using UnityEngine;
 using Xunit;
@@ -86,14 +87,18 @@
 	static bool Drawn(LineRenderer line) { return Host.Positions(line)[0] != Host.Positions(line)[1]; }
 
 	// Each left dot k to the right dot k + shift (wrapping round), as a child taps them.
-	void Match(int shift)
-	{
-		for (int k = 0; k < left.Length; k++) {
+	void Match(int shift) { Match(shift, left.Length); }
+
+	// The same, but stops after the given number of pairs. It starts at the first left dot, so the board
+	// has to be clear.
+	void Match(int shift, int pairs)
+	{
+		for (int k = 0; k < pairs; k++) {
 			// With 3 pairs and shift 1, the pairs are 0→1, 1→2 and 2→0, so every pair is wrong.
 			// Shift 0 joins k to k, which is the answer AssertRevealed expects.
 			UIButton from = left[k], to = right[(k + shift) % left.Length];
-			// Checked before each pair, so Submit must stay off until the last pair is drawn;
-			// callers check it after that.
+			// Checked before each pair, so Submit must stay off until the last pair is drawn, and
+			// lines still counted from an earlier round show up here. Callers check it after that.
 			Assert.False(submit.isEnabled);
 			Click(from);
 			Assert.Equal("dot_blue", Sprite(from));
@@ -182,6 +187,39 @@
 		AssertPopup("activity_correct", "correct");
 	}
 
+	// A board left one line short: Reset and Reveal have to work from there too, not only after a Submit.
+	[Theory]
+	[InlineData("Activity_0403_script", 0, "line4", "line5", "line6")]
+	[InlineData("Activity_0603", 0, "answerline1", "answerline2")]
+	[InlineData("Activity_0903_matching_8", 0, "line9", "line10", "line11", "line12", "line13", "line14", "line15", "line16")]
+	[InlineData("Activity_1403", 14, "line5", "line6", "line7", "line8")]
+	[InlineData("Activity_1903", 19, "line5", "line6", "line7")]
+	[InlineData("Activity_2703", 0, "line5", "line6", "line7")]
+	[InlineData("Activity_3404", 34, "line11", "line22", "line33", "line44", "line55", "line66")]
+	[InlineData("Activity_3804_matching6", 0, "line11", "line21", "line31", "line41", "line51", "line61")]
+	public void Match_OneLineShortResetsAndReveals(string activity, int page, params string[] answerLines)
+	{
+		Open(activity, page, answerLines);
+		int most = left.Length - 1;
+		Match(1, most);
+		Assert.False(submit.isEnabled);
+		Click(reset);
+		AssertCleared();
+
+		// The abandoned lines must not count towards this round's Submit.
+		Match(1, most);
+		Assert.False(submit.isEnabled);
+		Click(reveal);
+		AssertRevealed();
+		Click(reset);
+		AssertCleared();
+
+		Match(0);
+		Assert.True(submit.isEnabled);
+		Click(submit);
+		AssertPopup("activity_correct", "correct");
+	}
+
 	[Fact]
 	public void A0603_RightDotFirstDrawsNothing()
 	{
@@ -264,5 +302,13 @@
 		AssertCleared();
 		Assert.Equal(3, grid.transform.childCount);
 		Assert.Equal(0, zones[0].transform.childCount);
+
+		// With one line drawn and nothing dropped, Reveal still completes both parts.
+		Match(0, 1);
+		Click(reveal);
+		AssertRevealed();
+		Assert.Equal(0, grid.transform.childCount);
+		foreach (GameObject zone in zones)
+			Assert.Equal(1, zone.transform.childCount);
 	}
 }
